The constants loader only falls back to its built-in defaults when a cell is null. If the constants table has no column for one of the values, for example an older database without Misc_losses or the transformer limit multipliers, that property is never set and keeps whatever the object starts with. The sizing then runs on that value instead of the intended default. A missing column should give the same documented default as a null cell. Each default should also be defined once, so the two cases cannot drift apart.

Right now GetGlobalSolarRadiation selects the constants row with ID equal to 1. It hands each returned row, with the table's columns, to ParseGlobalSolarRadiation. The parser creates a fresh GlobalSolarRadiations, loops over the columns and switches on each column name. For the nine names it knows, it copies the cell into the matching property. A null cell gets a literal default written inline in that case: 100, 800, 1000, 1100, 1000 and 25 for the integer constants, and 0.9, 1.3 and 4 for the two limit multipliers and the losses value.

The gap is spelled out in the comment above the loop. A property whose column is absent from the table is never assigned by this method. The defaults only live inside the switch cases, so they only take effect when the loop reaches a matching column. If a column is missing, the loop never gets there, and the property keeps whatever GlobalSolarRadiations gives it on construction. That is probably zero, and zero is a damaging value for a transformer limit multiplier or an irradiance level. A missing column and a null cell mean the same thing to the sizing code, "no stored value", but today they produce different results.

A second weakness follows from the first. Each default is a bare literal buried in a ternary, and the same number would have to be repeated anywhere else that needs it. The 800 used for Mod_g_inc_600 is a good example. It is easy to miss when reading the switch, and a second copy would be easy to get out of step. Fixing the missing-column case by pasting the literals a second time would make that worse.

So I want every default defined once, as a named private constant on the manager. The parser should then use those constants in two ways. First, it starts the object at the defaults before the column loop runs, so a missing column leaves the default in place. Second, it uses the same constant when a cell turns out to be null. I keep the values exactly as they are today, including 800 for Mod_g_inc_600, because changing a default is a separate decision from making it apply consistently.

There is a shortcut the code seems to invite: give up on the null handling inside the switch and simply skip null cells, since the object already holds the defaults. That would work. But it spreads the "null means default" rule into nine separate if statements. I prefer two small private helpers instead. One reads an integer constant and the other a double. Each takes the row, the column and the default, and returns either the default or the converted value. The switch then becomes one readable assignment per case, and the conversion rules get stated once.

Those conversion rules must not change. The integer helper still uses Convert.ToUInt64. A stored 2.5 therefore still rounds to 2, and a negative value still throws an OverflowException to the caller. The double helper still uses Convert.ToDouble, so 0.9 stays 0.9. The null test stays a comparison of the cell against DBNull.Value, now made on a local copy of the cell. The comments that explain rounding and overflow currently sit inside the switch, next to the assignments they describe. They move onto the helpers, because that is where the conversion now happens and a comment left in the switch would point at nothing.

Beyond the parser, the file header summary and the comment above the loop both claim that defaults apply only to null cells, or that absent columns are never assigned. Both have to be rewritten, or they become false. I also add a remark to the parser's doc comment. GetGlobalSolarRadiation itself does not change. It still returns one item per ID 1 row and an empty collection when there is no such row, which is what the rest of the program currently receives from it. Columns whose names the switch does not know are still ignored.

Take a constants table that has ID and Mod_g_inc_100 columns but no Misc_losses column, with Mod_g_inc_100 set to 150. Today the result has Mod_g_inc_100 equal to 150, and Misc_losses is left at its construction value, probably 0. With the defaults applied first, Mod_g_inc_100 is still 150 and Misc_losses becomes 4.

Now take a full table where Mod_g_inc_600 is null and TransUpperlimit_pow_mul is 1.25. Both the present and the new code yield 800 and 1.25, so nothing changes for a complete, well-formed row.

For edge cases: a row where every known column is present and non-null comes out identical to today, because every property is overwritten from the row. A table with none of the known columns now produces an object that holds all nine defaults, where today it would hold only construction values. The helpers are static and private, so nothing outside the manager sees them, and callers keep the same public method and return type.

A test should build an in-memory DataTable and pass its row through GetGlobalSolarRadiation's parsing path, or through a small seam around the parser. It should check several things: a missing Misc_losses column gives 4, and a missing TransLowerlimit_pow_mul column gives 0.9; a null Mod_g_inc_600 gives 800; a stored 1.25 for TransUpperlimit_pow_mul comes back unchanged; a stored 2.5 for Mod_temp_stc still comes back as 2; and a negative integer constant still raises an OverflowException. Those cases pin down both the new fallback and the conversions that must not move.

@@ -2,8 +2,9 @@
  * Loads the constants row from the database and turns it into GlobalSolarRadiations objects.
  * GetGlobalSolarRadiation builds a select on the constants query filtered to ID equal to 1, runs
  * it through the shared DataAccess instance, and passes each returned row, with the table's
- * columns, to ParseGlobalSolarRadiation. The parser matches columns by name, copies each known
- * value into the matching property, and uses a fixed default when the cell is null. The returned
+ * columns, to ParseGlobalSolarRadiation. The parser starts every property at a fixed default,
+ * then matches columns by name and copies each known non-null value into the matching property,
+ * so a null cell and a column missing from the table both leave the default. The returned
  * collection holds one item per row with ID 1 and is empty when there is none.
  */
 using System;
@@ -17,6 +18,16 @@
     /// </summary>
     public class GlobalSolarRadiationManager
     {
+        // Defaults used for a constant whose cell is null or whose column is missing from the table.
+        private const ulong DefaultModGInc100 = 100;
+        private const ulong DefaultModGInc600 = 800;
+        private const ulong DefaultModGInc1000 = 1000;
+        private const ulong DefaultModGInc = 1100;
+        private const ulong DefaultModGStc = 1000;
+        private const ulong DefaultModTempStc = 25;
+        private const double DefaultTransLowerlimitPowMul = 0.9;
+        private const double DefaultTransUpperlimitPowMul = 1.3;
+        private const double DefaultMiscLosses = 4;
 
 
         /// <summary>
@@ -50,53 +61,86 @@
         /// <param name="drGlobalSolarRadiation"><see cref="DataRow"/> to use for transfer</param>
         /// <param name="dccGlobalSolarRadiation"><see cref="DataColumnCollection"/> to transfer</param>
         /// <returns>an instance of <see cref="GlobalSolarRadiations"/></returns>
+        /// <remarks>Every property starts at its default, so a null cell and a missing column give the same value.</remarks>
         private GlobalSolarRadiations ParseGlobalSolarRadiation(DataRow drGlobalSolarRadiation, DataColumnCollection dccGlobalSolarRadiation)
         {
             GlobalSolarRadiations globalSolarRadiations = new GlobalSolarRadiations();
+            globalSolarRadiations.Mod_g_inc_100 = DefaultModGInc100;
+            globalSolarRadiations.Mod_g_inc_600 = DefaultModGInc600;
+            globalSolarRadiations.Mod_g_inc_1000 = DefaultModGInc1000;
+            globalSolarRadiations.Mod_g_inc = DefaultModGInc;
+            globalSolarRadiations.Mod_g_stc = DefaultModGStc;
+            globalSolarRadiations.Mod_temp_stc = DefaultModTempStc;
+            globalSolarRadiations.TransLowerlimit_pow_mul = DefaultTransLowerlimitPowMul;
+            globalSolarRadiations.TransUpperlimit_pow_mul = DefaultTransUpperlimitPowMul;
+            globalSolarRadiations.Misc_losses = DefaultMiscLosses;
 
             // Columns not named in the switch are ignored, and a property whose column is absent
-            // from the table is never assigned by this method.
+            // from the table keeps the default assigned above.
             foreach (DataColumn dataColumn in dccGlobalSolarRadiation)
             {
                 switch (dataColumn.ToString())
                 {
                     case "Mod_g_inc_100":
-                        // Integer constants go through Convert.ToUInt64, which rounds fractions to
-                        // the nearest even integer (a stored 2.5 becomes 2) and throws an
-                        // OverflowException for negative values; a null cell yields the literal
-                        // default instead.
-                        globalSolarRadiations.Mod_g_inc_100 = (drGlobalSolarRadiation[dataColumn] == DBNull.Value ? 100 : Convert.ToUInt64(drGlobalSolarRadiation[dataColumn]));
+                        globalSolarRadiations.Mod_g_inc_100 = ReadUInt64(drGlobalSolarRadiation, dataColumn, DefaultModGInc100);
                         break;
                     case "Mod_g_inc_600":
-                        globalSolarRadiations.Mod_g_inc_600 = (drGlobalSolarRadiation[dataColumn] == DBNull.Value ? 800 : Convert.ToUInt64(drGlobalSolarRadiation[dataColumn]));
+                        globalSolarRadiations.Mod_g_inc_600 = ReadUInt64(drGlobalSolarRadiation, dataColumn, DefaultModGInc600);
                         break;
                     case "Mod_g_inc_1000":
-                        globalSolarRadiations.Mod_g_inc_1000 = (drGlobalSolarRadiation[dataColumn] == DBNull.Value ? 1000 : Convert.ToUInt64(drGlobalSolarRadiation[dataColumn]));
+                        globalSolarRadiations.Mod_g_inc_1000 = ReadUInt64(drGlobalSolarRadiation, dataColumn, DefaultModGInc1000);
                         break;
                     case "Mod_g_inc":
-                        globalSolarRadiations.Mod_g_inc = (drGlobalSolarRadiation[dataColumn] == DBNull.Value ? 1100 : Convert.ToUInt64(drGlobalSolarRadiation[dataColumn]));
+                        globalSolarRadiations.Mod_g_inc = ReadUInt64(drGlobalSolarRadiation, dataColumn, DefaultModGInc);
                         break;
                     case "Mod_g_stc":
-                        globalSolarRadiations.Mod_g_stc = (drGlobalSolarRadiation[dataColumn] == DBNull.Value ? 1000 : Convert.ToUInt64(drGlobalSolarRadiation[dataColumn]));
+                        globalSolarRadiations.Mod_g_stc = ReadUInt64(drGlobalSolarRadiation, dataColumn, DefaultModGStc);
                         break;
                     case "Mod_temp_stc":
-                        globalSolarRadiations.Mod_temp_stc = (drGlobalSolarRadiation[dataColumn] == DBNull.Value ? 25 : Convert.ToUInt64(drGlobalSolarRadiation[dataColumn]));
+                        globalSolarRadiations.Mod_temp_stc = ReadUInt64(drGlobalSolarRadiation, dataColumn, DefaultModTempStc);
                         break;
                     case "TransLowerlimit_pow_mul":
-                        // The two limit multipliers and the losses value are read as doubles, so a
-                        // fractional stored value such as 0.9 is kept exactly as the database
-                        // returns it.
-                        globalSolarRadiations.TransLowerlimit_pow_mul = (drGlobalSolarRadiation[dataColumn] == DBNull.Value ? 0.9 : Convert.ToDouble(drGlobalSolarRadiation[dataColumn]));
+                        globalSolarRadiations.TransLowerlimit_pow_mul = ReadDouble(drGlobalSolarRadiation, dataColumn, DefaultTransLowerlimitPowMul);
                         break;
                     case "TransUpperlimit_pow_mul":
-                        globalSolarRadiations.TransUpperlimit_pow_mul = (drGlobalSolarRadiation[dataColumn] == DBNull.Value ? 1.3 : Convert.ToDouble(drGlobalSolarRadiation[dataColumn]));
+                        globalSolarRadiations.TransUpperlimit_pow_mul = ReadDouble(drGlobalSolarRadiation, dataColumn, DefaultTransUpperlimitPowMul);
                         break;
                     case "Misc_losses":
-                        globalSolarRadiations.Misc_losses = (drGlobalSolarRadiation[dataColumn] == DBNull.Value ? 4 : Convert.ToDouble(drGlobalSolarRadiation[dataColumn]));
+                        globalSolarRadiations.Misc_losses = ReadDouble(drGlobalSolarRadiation, dataColumn, DefaultMiscLosses);
                         break;
                 }
             }
             return globalSolarRadiations;
         }
+
+        /// <summary>
+        /// Reads an integer constant from the given cell, or returns the default when the cell is null
+        /// </summary>
+        /// <param name="dataRow"><see cref="DataRow"/> that holds the cell</param>
+        /// <param name="dataColumn"><see cref="DataColumn"/> of the cell</param>
+        /// <param name="defaultValue">value to return for a null cell</param>
+        /// <returns>the converted cell value or the default</returns>
+        private static ulong ReadUInt64(DataRow dataRow, DataColumn dataColumn, ulong defaultValue)
+        {
+            // Convert.ToUInt64 rounds fractions to the nearest even integer (a stored 2.5 becomes 2)
+            // and throws an OverflowException for negative values.
+            object value = dataRow[dataColumn];
+            return (value == DBNull.Value ? defaultValue : Convert.ToUInt64(value));
+        }
+
+        /// <summary>
+        /// Reads a fractional constant from the given cell, or returns the default when the cell is null
+        /// </summary>
+        /// <param name="dataRow"><see cref="DataRow"/> that holds the cell</param>
+        /// <param name="dataColumn"><see cref="DataColumn"/> of the cell</param>
+        /// <param name="defaultValue">value to return for a null cell</param>
+        /// <returns>the converted cell value or the default</returns>
+        private static double ReadDouble(DataRow dataRow, DataColumn dataColumn, double defaultValue)
+        {
+            // Read as a double, so a fractional stored value such as 0.9 is kept exactly as the
+            // database returns it.
+            object value = dataRow[dataColumn];
+            return (value == DBNull.Value ? defaultValue : Convert.ToDouble(value));
+        }
     }
 }
